Win effects always run their full length. Once a mega win or jackpot is on screen, the local player has to sit through 11 or 16.5 seconds before the coins go away and the sound stops, with no way to move on.

Let the UI end the effect early by calling SkipWinEffect() on the manager, which should return whether the request was accepted. A big win must stay up at least 1 second, a mega win 2 and a jackpot 3, so a stray tap cannot wipe it out. Other seats, and effects nobody skips, must keep today's length.

Each of the three win coroutines reaches the same point: it notifies observers and then yields on a WaitForSeconds of wait_time times 1.1. Only after that does it hide the coins and stop the sound. For a mega win wait_time is 10, so the hold is 11 seconds; for a jackpot it is 15, so the hold is 16.5. The big win uses the same expression with its own wait_time.

The cause of the problem is the kind of wait. Once a coroutine has yielded a WaitForSeconds, nothing outside can shorten it. The only lever in these lines is StopAllCoroutines in the reset, and that kills the coroutine outright, so the part behind the hold, which hides coins and stops the sound, never runs. That suits a new run replacing everything, but it is the wrong tool for a player who has seen enough and wants a clean finish.

So I want the hold itself to be interruptible, with the coroutine then carrying on along its normal path. I replace the fixed wait in all three places with one shared nested coroutine that loops frame by frame until either the end time arrives or a skip has been accepted. When it returns, the existing code after it does the cleanup exactly as after a full hold. Nothing about hiding coins or stopping a clip has to be repeated in the skip path.

The alternative is to let the skip call do the cleanup directly: stop the coroutine, hide the message's coins, stop the right clip. The message object is local to each coroutine, though, and each kind of win has its own type and its own sound. A skip method would need to know which effect is running and keep a reference to its message, which means a second copy of three endings. A flag read by the hold is much smaller and cannot drift from the normal ending.

The loop has to match the old timing when nobody skips. WaitForSeconds runs on scaled time, so I compute the end from Time.time and not from a real-time clock; a changed time scale then stretches the hold as it does now. The loop resumes on the first frame at or past the end time, which is also how WaitForSeconds behaves. The parent continues as soon as the nested coroutine finishes, so an unskipped mega win still holds 11 seconds and then waits its further 3.

Players tend to be tapping when a result lands, so a skip that works from the first frame would often erase the effect before it is seen. I therefore record the earliest time a skip is allowed when the hold begins: 1 second for a big win, 2 for a mega win, 3 for a jackpot. An early request is refused, not remembered, because a remembered stray tap would still cut the effect short a moment later. The minimums sit in a protected virtual method keyed by the state numbers 2, 5 and 3. The program already lets cs_mario3_manager override GetCheckStateFrameDelay by state, so a slot with a longer intro can adjust this in the same manner.

Take a mega win with a tap 4 seconds into the hold. Today the tap has nothing to call, and the coins go away at 11 seconds. With the new hold, 4 is past the 2 second minimum, the request returns true, the loop leaves on its next check, and the coins are hidden at about 4 seconds. A tap at 1.5 seconds returns false and, if no other follows, the effect runs its 11 seconds.

A jackpot shows the other bound. A request at 2.5 seconds is below 3 and is refused; one at 3 seconds or later is accepted, since the comparison refuses only times strictly before the limit. Without a skip the hold is still 15 times 1.1, or 16.5 seconds. The trailing 3 second wait after the ending stays in every case; it comes after the coins are gone, so there is nothing on screen for the player to cut short there.

Other seats run the same coroutines, but their coins are probably shown by the prize manager for a duration handed over at the start, so ending only our wait would not shorten what is seen. It also makes no sense for one player to end another seat's celebration. The skip method therefore refuses whenever isPlayer() is false. The hold still goes through the shared loop for those seats, but since the flag can never be set for them, its length does not change.

The reset needs attention too. StopAllCoroutines stops the nested hold before it can clear its own state, so the manager would go on believing an effect is held and would answer true to a skip with nothing behind it. Clearing both flags straight after the stop fixes that. The hold also clears any old request when it starts, so an earlier skip never carries over into the next effect.

The return value matters to a caller: a tap handler can swallow the tap when it ended something and pass it on otherwise. Two calls in the same frame may both return true, because the loop has not yet run again, and that is harmless. cs_mario_main already keeps an array of these managers, so reaching the right one should be easy; which control triggers the skip is a separate decision. The comments that promise fixed lengths of 11 and 16.5 seconds, and the one on the big win hold, have to say that an early end is possible.

A test should pin down the unskipped length for each kind of win, a refusal just below each minimum and an acceptance at it, and that an accepted skip still hides the coins and stops the sound. It should also check that other seats are refused, and that a call right after a reset during a hold returns false. I would check one run at a changed time scale as well, since that is where a wrong clock would show.

@@ -319,6 +319,64 @@
 				break;
 		}
 		DoExtraUpdate();
+	}
+	
+	/// <summary>
+	/// Win effect now held on screen: whether one is held, the Time.time from which the local
+	/// player may end it, and whether that has been requested.
+	/// </summary>
+	private bool _bWinEffectHolding = false;
+	private float _fWinEffectSkipTime = 0;
+	private bool _bWinEffectSkip = false;
+	
+	/// <summary>
+	/// Seconds a win effect stays up before the local player may end it. Uses the same state
+	/// numbers as GetCheckStateFrameDelay: 2 big win, 5 mega win, 3 jackpot.
+	/// </summary>
+	protected virtual float GetWinEffectMinSeconds(int nState)
+	{
+		switch(nState)
+		{
+			case 3: return 3f;
+			case 5: return 2f;
+			default: return 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Holds a win effect for fSeconds, or until SkipWinEffect is accepted. The caller then runs
+	/// its normal ending in both cases.
+	/// </summary>
+	IEnumerator HoldWinEffect(int nState, float fSeconds)
+	{
+		float fEndTime = Time.time + fSeconds;
+		_fWinEffectSkipTime = Time.time + GetWinEffectMinSeconds(nState);
+		_bWinEffectSkip = false;
+		_bWinEffectHolding = true;
+		
+		while (Time.time < fEndTime && !_bWinEffectSkip)
+		{
+			yield return null;
+		}
+		
+		_bWinEffectHolding = false;
+		_bWinEffectSkip = false;
+	}
+	
+	/// <summary>
+	/// Ends the win effect the local player is seeing. Returns false and changes nothing for other
+	/// seats, when no effect is held, or before its minimum time has passed.
+	/// </summary>
+	public bool SkipWinEffect()
+	{
+		if (!isPlayer() || !_bWinEffectHolding)
+			return false;
+		
+		if (Time.time < _fWinEffectSkipTime)
+			return false;
+		
+		_bWinEffectSkip = true;
+		return true;
 	}
 	
 	protected virtual void DoExtraUpdate()
@@ -377,9 +435,9 @@
 			// Sends event 1007 with the seat id to observers for both player and other seats.
 			GameStateSubject.Instance.SubjectNotify(1007,tempArgs);
 			
-			// Holds the effect for wait_time × 1.1 s before hiding coins and stopping the sound,
-			// then waits another 3 s.
-			yield return new WaitForSeconds(wait_time*1.1f);
+			// Holds the effect for wait_time × 1.1 s, or until the local player skips it, before
+			// hiding coins and stopping the sound, then waits another 3 s.
+			yield return StartCoroutine(HoldWinEffect(2, wait_time*1.1f));
 			
 			if (isPlayer)
 			{
@@ -402,8 +460,8 @@
 		
 		IEnumerator playMegaWinCoin(bool isPlayer)
 		{
-			// Mega win always uses coin type 3 and 10 s, so the effect lasts 11 s. It uses message
-			// 65 and event 1009.
+			// Mega win always uses coin type 3 and 10 s, so the effect lasts 11 s unless the local
+			// player skips it. It uses message 65 and event 1009.
 			int coin_type = 3;
 			float wait_time = 10.0f;
 			
@@ -435,7 +493,7 @@
 			tempArgs.Add(_seat_id);
 			GameStateSubject.Instance.SubjectNotify(1009,tempArgs);
 			
-			yield return new WaitForSeconds(wait_time * 1.1f);
+			yield return StartCoroutine(HoldWinEffect(5, wait_time * 1.1f));
 			
 			if (isPlayer)
 			{
@@ -458,8 +516,8 @@
 		
 		IEnumerator playJackpotCoin(bool isPlayer)
 		{
-			// Jackpot uses coin type 2 and 15 s, so the effect lasts 16.5 s. It uses message 62
-			// and event 1008.
+			// Jackpot uses coin type 2 and 15 s, so the effect lasts 16.5 s unless the local player
+			// skips it. It uses message 62 and event 1008.
 			int coin_type = 2;
 			float wait_time = 15.0f;
 			
@@ -491,7 +549,7 @@
 			tempArgs.Add(_seat_id);
 			GameStateSubject.Instance.SubjectNotify(1008,tempArgs);
 			
-			yield return new WaitForSeconds(wait_time * 1.1f);
+			yield return StartCoroutine(HoldWinEffect(3, wait_time * 1.1f));
 			
 			if (isPlayer)
 			{
@@ -521,6 +579,9 @@
 		_run_prize_animation = false;
 		getCsMarioPrizeManager().clearPrizeLayer();
 		StopAllCoroutines();
+		// A hold stopped here cannot clear its own flags, and there is nothing left to skip.
+		_bWinEffectHolding = false;
+		_bWinEffectSkip = false;
 		
 		// 停止 start shining
 		if (startShineSeq != null)
